Several alliance screens share the alliance info cache, and each of them clears it. ClearAllianceInfo empties the whole table whatever the reference counts say, so one screen's cleanup discards info that another screen has set and still reads, and that screen then gets null.

A screen should be able to give its own name when it sets, releases or clears alliance info, so that its cleanup drops only what it holds itself. Setting the same alliance again under one name should still count as one hold. Calls that give no name must keep working as they do today, including the full clear.

The table keeps one entry per alliance id, with the latest AllianceInfo and a count in m_reference. SetAllianceInfo raises that count, and ReleaseAllianceInfoById lowers it or removes the entry when the count is 1. The count exists so that several users of the same alliance can share one entry and the last one to leave removes it.

ClearAllianceInfo works against that. It calls Clear on the whole dictionary and looks at no count. AllianceInfoUITask, AllianceManagerUITask, AllianceMemberUITask and WarReportManagerUITask all call it, so four separate screens can each empty a table that the others may be relying on. Whether two of them are ever alive at the same moment still has to be checked in the UI code, but nothing in the table protects them if they are.

Take alliance 7 as an example. One screen sets it and the count is 1; a second screen sets it and the count is 2. The second screen then calls ClearAllianceInfo, and the entry goes although the first screen never released it. The first screen's next GetAllianceInfoById(7) returns null, which is the answer for an unknown id.

The cause is that a count says how many references exist but not whose they are. A screen that wants to clean up everything it took has no way to say so: it either remembers each id and each Set it made, or it wipes the table. What is missing is an owner for the reference, so I let the caller pass a name and keep the set of owner names in each entry, next to the count.

I do not make the existing ClearAllianceInfo respect the counts. With no owner it could not tell which references to drop, and a caller that uses it today to get an empty table would be left with stale entries. The version without an argument therefore keeps its meaning, and the narrower cleanup is an overload that takes the owner. I choose overloads over optional parameters for all three methods, because the present signatures then stay exactly as they are, even for code that passes one of them as a delegate.

For an owner I record a hold, not a count. A screen may well set the same alliance again whenever fresh data arrives, and a count per owner would force it to release just as often. With a HashSet<string>, setting alliance 7 three times as "member" leaves one hold, and a single release as "member" ends it. This differs from the unnamed references, where three Sets need three Releases, so the summary on the new SetAllianceInfo overload says it plainly.

Unnamed and named references live side by side in one entry, and an entry may go only when both are gone. That changes the condition in the existing ReleaseAllianceInfoById: a count of 1 is no longer enough to remove the entry, because an owner may still hold it. The removal branch now also requires m_owners to be empty. When an owner remains, the count drops from 1 to 0 and the entry stays.

That makes 0 a possible value of m_reference for the first time, and it needs care because the field is a uint. If an entry is held only by "member" and someone calls ReleaseAllianceInfoById(7) without a name, the present else branch would subtract 1 from 0 and wrap to 4294967295, and the entry would practically never be removed by release. The else branch therefore runs only for a count above 0, so an unnamed release leaves a purely owned entry alone. For callers that never pass a name, m_owners is always empty and the count is never 0, so a count of 1 still removes the entry and a count of 3 still becomes 2.

The release for an owner does its work only when the id is known and HashSet.Remove reports that this owner really held the entry. A second release under the same name, or one under a name that never set the alliance, changes nothing. After a successful removal the entry goes if the count is 0 and no owner is left; otherwise it stays for whoever still needs it.

The owner's clear calls that same release for every id, so the rule for when an entry may go is not written a second time. Because a release can remove an entry from the dictionary, I copy the keys into a List<uint> before the loop; enumerating the dictionary directly while removing from it is unsafe. The cost is one small list per cleanup, which is negligible for something a screen does when it closes.

With the new lines the example reads differently. The first screen sets alliance 7 as "info" and the second sets it as "member", so the entry has a count of 0 and two owners. ClearAllianceInfo("member") removes that one name, the entry remains because "info" still holds it, and GetAllianceInfoById(7) still returns the info. ClearAllianceInfo("info") then removes the last hold and the entry with it. If "member" had also set alliance 9 alone, its own clear would have removed 9 at once.

The info itself stays shared. A Set under any owner replaces the AllianceInfo for everyone, just as the unnamed Set does, because the table is meant to hold the latest data and not one copy per screen. The file's header comment and the comment about counting in SetAllianceInfo describe only unnamed references, so both have to say that. The screens gain nothing until they pass a name, and moving them over is separate work in their own files.

Tests should pin down the two-owner case above, a repeated Set under one name followed by a single release, and a mixed entry with one unnamed reference and one owner, released in both orders. They should also check that an unnamed release on a purely owned entry leaves it in place, and that the owner's own release afterwards still removes it. Finally, ClearAllianceInfo() without a name must still empty the table when owners hold entries, and two unnamed Sets must still need two unnamed Releases.

@@ -4,6 +4,9 @@
  * reference. ReleaseAllianceInfoById takes one reference away and drops the entry when the last
  * one goes. UpdateAllianceInfo replaces the info of an existing entry without touching its count.
  * DeleteAllianceInfo and ClearAllianceInfo remove entries whatever their count.
+ * SetAllianceInfo, ReleaseAllianceInfoById and ClearAllianceInfo also accept an owner name. They
+ * then work on the hold of that owner instead of the count, and an entry stays in the table until
+ * the count is 0 and no owner holds it any more.
  */
 using System.Collections.Generic;
 
@@ -46,8 +49,8 @@
             if(Instance.m_allianceTable.ContainsKey(info.m_allianceId))
             {
                 Instance.m_allianceTable[info.m_allianceId].m_allianceInfo = info;
-                // Each Set adds one reference, e.g. two Sets then one Release leave a count of 1
-                // and keep the entry.
+                // Each Set without an owner adds one reference, e.g. two Sets then one Release
+                // leave a count of 1 and keep the entry.
                 Instance.m_allianceTable[info.m_allianceId].m_reference += 1;
             }
             else
@@ -58,6 +61,22 @@
                     m_reference = 1
                 };
             }
+        }
+
+        /// <summary>
+        /// Stores the info and lets the named owner hold the entry. An owner holds an entry only
+        /// once, however often it sets it, so a single release with the same name ends the hold.
+        /// </summary>
+        public static void SetAllianceInfo(AllianceInfo info, string owner)
+        {
+            AllianceInfoReference entry;
+            if(!Instance.m_allianceTable.TryGetValue(info.m_allianceId, out entry))
+            {
+                entry = new AllianceInfoReference();
+                Instance.m_allianceTable[info.m_allianceId] = entry;
+            }
+            entry.m_allianceInfo = info;
+            entry.m_owners.Add(owner);
         }
 
         /// <summary>
@@ -86,6 +105,20 @@
             Instance.m_allianceTable.Clear();
         }
 
+        /// <summary>
+        /// Ends every hold of the named owner. Entries that are still referenced without an owner
+        /// or held by another owner stay in the table.
+        /// </summary>
+        public static void ClearAllianceInfo(string owner)
+        {
+            // The ids are copied first, because a release can remove its entry from the table.
+            var allianceIds = new List<uint>(Instance.m_allianceTable.Keys);
+            foreach(var allianceId in allianceIds)
+            {
+                ReleaseAllianceInfoById(allianceId, owner);
+            }
+        }
+
         public static AllianceInfo GetAllianceInfoById(uint allianceId)
         {
             // Returns null for an unknown id.
@@ -99,15 +132,33 @@
         {
             if(Instance.m_allianceTable.ContainsKey(allianceId))
             {
-                // The last reference removes the entry; otherwise a count of 3 becomes 2 and the
-                // info stays cached.
-                if(Instance.m_allianceTable[allianceId].m_reference == 1)
+                // The last reference removes the entry unless an owner still holds it; otherwise a
+                // count of 3 becomes 2 and the info stays cached.
+                if(Instance.m_allianceTable[allianceId].m_reference == 1
+                    && Instance.m_allianceTable[allianceId].m_owners.Count == 0)
                 {
                     Instance.m_allianceTable.Remove(allianceId);
                 }
-                else
+                // The count is 0 when only owners hold the entry, and a uint must not go below 0.
+                else if(Instance.m_allianceTable[allianceId].m_reference > 0)
                 {
                     Instance.m_allianceTable[allianceId].m_reference -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the named owner. Does nothing if that owner does not hold the entry.
+        /// </summary>
+        public static void ReleaseAllianceInfoById(uint allianceId, string owner)
+        {
+            AllianceInfoReference entry;
+            if(Instance.m_allianceTable.TryGetValue(allianceId, out entry)
+                && entry.m_owners.Remove(owner))
+            {
+                if(entry.m_reference == 0 && entry.m_owners.Count == 0)
+                {
+                    Instance.m_allianceTable.Remove(allianceId);
                 }
             }
         }
@@ -119,7 +170,9 @@
         private class AllianceInfoReference
         {
             public AllianceInfo m_allianceInfo;
+            // Counts only the references that were taken without an owner.
             public uint m_reference;
+            public readonly HashSet<string> m_owners = new HashSet<string>();
         }
     }
 }
